Saving changes to an existing shop takes more database work than it needs. Each successful save counts name clashes, then loads the shop's row in full, then writes it, although the loaded row mainly serves to show that the shop is there. Every statement is a round trip the user waits for, so a successful save should need fewer of them and should not fetch a whole row first. What the shop form sees must stay the same: blank names, names already taken and missing shops give the same messages, and a name clash is still reported ahead of a missing shop.

UpdateShopInfo talks to the database three times when all goes well. CheckShop runs a CountByWhere for live shops of the user with the same name and another id, FindByKey then loads the row, and UpdateByKey writes it back after Fill has put the new values in. The middle step is the wasteful one: the method looks at the loaded entity only to compare it with null, and otherwise uses it as the carrier for values that come from the DTO.

The count and the load both ask about sys_shop, and both only need ids. I can put the two questions into one read: select the id of every row that either is the shop itself or is a live shop of this user with the trimmed name. Any returned id that differs from shopId is a clash, because such a row can only have come in through the name branch. A returned id equal to shopId means the shop is there. CheckShop can then hand back the name error as it does today and report through an out parameter whether the row was found.

Take shop 7 saved as " A " with no other shop of that name. Today the count with id<>7 gives 0, row 7 is loaded, and the update follows: three statements. With the single read the result is just id 7, so there is no clash, the shop exists, and the update is the second and last statement. If live shop 9 of the same user is also called "A", today's count is 1 and the answer is "店铺名称已存在"; the new read returns 7 and 9, and 9 leads to the same text.

The order of the two errors needs care. If shop 7 is missing while shop 9 holds the name, the present code reports the clash, since the check returns before the lookup. The new read yields only 9, so the name is taken and UpdateShopInfo returns that error before it looks at the flag. If neither row is there, the read is empty and the caller gets "店铺不存在". A blank name still returns before any statement runs. The id branch carries no isDelete condition, because FindByKey is given only the id and a shop marked deleted should probably stay savable as it is now.

I considered skipping the name check when the stored name equals the new one. That would still load the row, and it would let a save through where two live shops already share a name, which today is refused. Swapping the load for a second count would avoid fetching the columns but keep three round trips. The combined read is the option that drops a statement without changing an answer. Its cost is an "or" in the condition, which the database may plan less neatly than two separate lookups; the id side is a key lookup, so I expect this to be small, but the plan is worth a look on a large table.

Without a loaded entity, the write has to name its row. I fill a fresh sys_shop entity and call UpdateByWhere on the id. Only what Fill sets should then be written, so the owner and the deleted mark are left alone. One thing still has to be checked: that a field set to null on a fresh entity is written as null, just as it is on a loaded one, so that clearing a remark keeps working.

SaveShopInfo shares CheckShop, so its call changes too. It passes 0, which matches no real row, and has no use for the flag; any live shop of the user with that name comes back with a non-zero id and blocks the insert as before. The remark there about the "id<>0" clause stops being true and needs rewording. ShopController assigns the strings from both methods to its error message, so signatures and texts stay put.

Tests should pin the four outcomes of an update: free name with the shop present, clash with the shop present, clash with the shop missing, and no clash with the shop missing. I would add a save under the shop's own unchanged name, one that empties the remark, and an insert against a taken name. If statements can be counted in the test setup, a successful update should show two.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the signed-in user's shop rows and the rows that hang off a shop id. Adding and
  * updating a shop run the same name check and the same field copy, so a shop name must be
- * non-blank and unique among the user's shops not marked deleted. Deleting only sets isDelete, so
+ * non-blank and unique among the user's shops not marked deleted. That check also tells an update
+ * whether its shop is there, so saving changes loads no row first. Deleting only sets isDelete, so
  * the row stays in the table but drops out of the name checks and the lookup by platform and
  * seller id. Default values are read from, and saved to, the first row found for the shop. Address
  * ids arrive as comma-joined text and are rebuilt from whole numbers before they go into SQL.
@@ -78,9 +79,10 @@
         public string SaveShopInfo(ShopDTO shopDTO, out int shopId)
         {
             shopId = 0;
-            // Passing 0 as the id means the "id<>0" clause excludes no real row, so any live shop
-            // of the user with this name blocks the insert.
-            string error = CheckShop(shopDTO, 0);
+            // Passing 0 as the id means no real row is taken for the shop itself, so any live shop
+            // of the user with this name blocks the insert. Whether row 0 exists is of no interest.
+            bool exists;
+            string error = CheckShop(shopDTO, 0, out exists);
             if (error != null) return error;
             Entity shop = new Entity("sys_shop");
             Fill(shop, shopDTO);
@@ -101,29 +103,41 @@
         public string UpdateShopInfo(ShopDTO shopDTO)
         {
             // Passing the shop's own id keeps it from clashing with itself. For example, shop 7
-            // saved again as "A" counts rows named "A" with id<>7, which gives 0.
-            string error = CheckShop(shopDTO, shopDTO.Id);
+            // saved again as "A" reads back only id 7, which is the shop and not a clash.
+            bool exists;
+            string error = CheckShop(shopDTO, shopDTO.Id, out exists);
+            // The name error is returned first, so a missing shop whose name clashes reports the
+            // name error rather than the one below.
             if (error != null) return error;
-            Entity shop = new Entity("sys_shop").FindByKey(shopDTO.Id);
-            // The name check runs before this lookup, so a missing shop whose name clashes reports
-            // the name error rather than this one.
-            if (shop == null) return "店铺不存在";
+            if (!exists) return "店铺不存在";
+            // The row is not loaded: a fresh entity holds just the fields that Fill sets.
+            Entity shop = new Entity("sys_shop");
             Fill(shop, shopDTO);
-            shop.UpdateByKey();
+            shop.UpdateByWhere("id={0}", shopDTO.Id);
             return null;
         }
 
-        private string CheckShop(ShopDTO shopDTO, int shopId)
-        {
+        /// <summary>
+        /// Gives the reason when the name can't be used, else null; exists tells whether the row
+        /// with shopId was found (always false for a blank name, which is not looked up).
+        /// </summary>
+        private string CheckShop(ShopDTO shopDTO, int shopId, out bool exists)
+        {
+            exists = false;
             // Null, empty or all-space names are rejected. The name is trimmed before it is
             // compared, matching the trimmed value that Fill stores, so " A " and "A" count as the
             // same name.
             if (string.IsNullOrEmpty(shopDTO.Name) || shopDTO.Name.Trim().Length == 0) return "店铺名称不能为空";
-            if (new Entity("sys_shop").CountByWhere("isDelete=0 and sszgUserName={0} and name={1} and id<>{2}", UserName, shopDTO.Name.Trim(), shopId) > 0)
+            // One read answers both questions: the shop's own id shows that it exists, and any
+            // other id can only come from the name condition, so it is a clash.
+            DataTable ids = DbUtil.FindDtBySql("select id from sys_shop where id={0} or (isDelete=0 and sszgUserName={1} and name={2})", shopId, UserName, shopDTO.Name.Trim());
+            bool nameTaken = false;
+            foreach (DataRow row in ids.Rows)
             {
-                return "店铺名称已存在";
+                if (Convert.ToInt32(row["id"]) == shopId) exists = true;
+                else nameTaken = true;
             }
-            return null;
+            return nameTaken ? "店铺名称已存在" : null;
         }
 
         /// <summary>
